The ball fly-in view only works the first time it is initialised. Every later Init call adds new balls and grid targets to the ones already there, and the launch routine walks the whole accumulated list. Old balls get restarted or, if they have already been destroyed, launching stops before any new ball starts. Old targets also stay in the grid and shift where the new balls come to rest.

Each Init should start a fresh run. Only the balls and rest targets for the new goal count should exist, with launch delays counted from the first ball again. A launch still pending from an earlier Init must not fire.

Init builds one empty RectTransform target under the grid and one ball per scored goal. It appends both to BallTargets and FlyInBalls and then starts StartFsm. The header comment says these lists only grow and are never cleared, and nothing in the class ever resets them. StartFsm waits for the end of the frame and loops over FlyInBalls from index 0 to Count. For each ball it sets BallRestPos to BallTargets[i] and Delay to StartDelay * (i + 1), then sends "Start". It stops with yield break as soon as it meets a ball that compares equal to null.

So everything works when Init runs once per component lifetime. It breaks when the same view is initialised again. LootboxGebaeudeView calls Init(itemsGainedAmount, bedingung) and then UpdateFsm(i, slotView) for each slot, so a second lootbox presentation on the same view is a normal case.

Take Init(3) followed later by Init(2), with the default StartDelay of 0.2. Today the lists hold five balls and five targets, and the grid lays out five children. The second StartFsm walks all five. If the first three balls still exist, they are sent "Start" a second time with delays 0.2, 0.4 and 0.6, and they rest on the old targets. The two new balls get delays 0.8 and 1.0 and rest on targets 3 and 4, which the grid has placed after the three stale ones. If the old balls have already been destroyed, FlyInBalls[0] is null and the loop hits yield break at once, so the new balls are never launched. UpdateFsm happens to pick the right balls, since index 0 maps to key 4 and index 1 to key 3. But those balls never got their rest position from StartFsm, because the loop bailed out earlier.

There is also a timing problem. If Init is called twice before the end of the frame, two StartFsm coroutines are alive. Both then walk the same list and send "Start" to every ball twice.

The fix is for Init to first tear down what the previous run left behind. I will keep the coroutine handle returned by StartCoroutine in a private field and stop it if it is still pending. Then I will destroy every remaining ball, destroy every remaining target, and clear both lists. After that Init builds the new batch exactly as today and stores the new handle. With the same example, Init(2) then leaves two balls and two targets, StartFsm gives delays 0.2 and 0.4 on targets 0 and 1, and UpdateFsm(0) and UpdateFsm(1) use keys 1 and 0. That matches a first-time Init(2).

I considered two alternatives. One is to keep the lists and only launch the tail that the latest Init appended, by passing a start offset to StartFsm. That would leave stale targets in the grid, and since the grid positions children by order, the new rest positions would still be pushed along. It also keeps the UpdateFsm key arithmetic tied to the whole history. The other is to skip destroyed balls with continue instead of yield break. That would hide the symptom, but it would still restart live old balls and keep counting delays from the old batch. Resetting state at the start of Init is the one place that makes every later step see just the current batch. Public fields and method signatures stay as they are, so the caller's Init, UpdateFsm, StartDelay and GlowBurstDelay usage keeps compiling and behaving the same for a single run.

One Unity detail matters here. Destroy does not remove an object immediately; it takes effect at the end of the current frame. The new targets are parented to the grid in the same frame, and StartFsm reads their positions after WaitForEndOfFrame. The layout rebuild could still see the doomed targets and place the new ones after them. GridLayoutGroup ignores inactive children, so I will deactivate each old target before calling Destroy. Then the grid only lays out the new ones. The balls do not need this, since they are not part of the layout.

For edge cases, entries in either list may already be null. The ball FSM or the scene may have destroyed them, and Destroy on a null would log an error, so both loops skip null entries. Stopping a coroutine that has already finished is harmless. The field is also only set by Init, so a first Init sees null and skips the stop. Init(0) now clears the previous run and launches nothing, which is the sensible meaning of zero goals. The yield break for a ball destroyed mid-run stays as it is. After the reset, a null there can only come from outside the view during the current batch, which is the case that comment already describes.

The header comment claiming the lists are never cleared becomes false, so I will reword it to say Init replaces the previous batch. A test should pin down a few things. Calling Init(3) and then Init(2) leaves exactly two entries in each list and two active children under the grid. After the end of the frame, the two balls carry delays 0.2 and 0.4 and rest on the two new targets. A second Init in the same frame as the first results in a single "Start" per ball.

@@ -3,7 +3,8 @@
  * slots, configuring each ball through its PlayMaker FSM. Init creates one RectTransform target in
  * the grid and one ball per item, placing each ball at FlyInStart with zero scale, then starts a
  * coroutine that launches the balls after the frame ends. UpdateFsm is then called once per ball
- * to point it at a slot. BallTargets and FlyInBalls only grow here and are never cleared.
+ * to point it at a slot. Each Init replaces the previous batch: leftover balls and rest targets are
+ * destroyed, BallTargets and FlyInBalls are cleared, and a launch still pending is cancelled.
  */
 using Evmefen.Prilaza.Presentation.Features.LootboxGebaeude;
 using Evmefen.Shared.Enums;
@@ -34,8 +35,14 @@
 
 		public float ScreenheightPercentageForPassingpoint = 0.32f;
 
+		// Launch routine of the latest Init, kept so a new Init can cancel it.
+		private Coroutine _startFsmRoutine;
+
 		public void Init(int scoredGoals, LootboxBedingung bedingung)
 		{
+			// Start from an empty batch so delays, rest targets and reverse lookups only see the
+			// balls created by this call.
+			ClearBalls();
 
 			for (int i = 0; i < scoredGoals; i++)
 			{
@@ -57,7 +64,7 @@
 				FlyInBalls.Add(ball);
 			}
 
-			StartCoroutine(StartFsm());
+			_startFsmRoutine = StartCoroutine(StartFsm());
 		}
 
 		public void UpdateFsm(int index, LooboxGebaeudeSlotView looboxGebaeudeSlotView)
@@ -140,5 +147,31 @@
 
 			flyinObject.GetComponent<Image>().sprite = flyinSprite;
 		}
+
+		void ClearBalls()
+		{
+			// A previous Init may still be waiting for the end of its frame to launch.
+			if (_startFsmRoutine != null)
+			{
+				StopCoroutine(_startFsmRoutine);
+				_startFsmRoutine = null;
+			}
+
+			foreach (var ball in FlyInBalls)
+			{
+				if (ball != null) Destroy(ball);
+			}
+			FlyInBalls.Clear();
+
+			foreach (var ballTarget in BallTargets)
+			{
+				if (ballTarget == null) continue;
+				// Destroy only takes effect at the end of the frame, so the target is hidden
+				// first to keep the grid layout from still placing it before the new targets.
+				ballTarget.SetActive(false);
+				Destroy(ballTarget);
+			}
+			BallTargets.Clear();
+		}
 	}
 }
